A location marker on the area walk map decides its status mark only once, when it is opened. If quest progress changes while the map is still up, the mark keeps showing the old state. Opening the same marker again does not help, because a second mark is placed and the first one stays behind.

Callers need a way to bring an opened marker's mark up to date without supplying the location, assets or entry callback again. A marker should never show more than one mark. A mark that is still correct should stay as it is, and one no longer called for should disappear.

The status mark is produced in one place, CreateMark, and the only call to it here is the one at the end of Open. The header comment says the mark is chosen from the current area's quests that belong to this location, so the choice is a snapshot of quest progress at that moment. The assets are passed straight through as an argument and not kept, so nothing on the component could repeat the choice later, even though location is already stored.

Calling Open again looks like a workaround, but it goes wrong in two ways. CreateMark assigns the result of Instantiate directly to objMark, so the reference to the earlier mark is overwritten while its GameObject stays in the scene. And when failName comes out empty, the method simply returns, so a mark from an earlier call stays up although the status no longer wants one. Both follow from CreateMark assuming that it runs only once.

I want a public RefreshMark with no parameters. Open remembers the assets in markAssets, and RefreshMark hands them back to CreateMark, which makes the same choice again using the stored location. I prefer this to asking callers to repeat Open, since they would have to hold on to the location, the assets and the callback just to update an icon. I also don't want to re-evaluate in Update: quest status changes rarely, and filtering quests for every marker on every frame is wasteful when the caller probably knows when progress has changed.

Replacement belongs inside CreateMark, so that Open and RefreshMark share one rule. I keep the asset path of the shown mark in markPath and compare it with the newly computed path. I compare the path and not failName alone because the path also contains the area id, and the same mark name in another area refers to a different prefab. When the paths match and objMark is still alive, the method returns and the existing object carries on, so a refresh that changes nothing does not disturb the spin.

Take area id 7 and suppose the first choice yields a failName of "mark_a" and a later one "mark_b". Today the first Open instantiates from "Area/007/Prefabs/mark_a.prefab", and a second Open instantiates from "Area/007/Prefabs/mark_b.prefab" with the first object still there, so two marks overlap. With the new lines, RefreshMark sees that the paths differ, removes the first object and creates the second, leaving one. If the second choice is "mark_a" again, today there are two copies; afterwards the first object is kept. If the second failName is empty, today the old mark stays; afterwards it is removed.

Removal has one subtlety. Destroy takes effect only at the end of the frame, so the old mark would still sit under the marker while its replacement is being attached. Code that looks through the marker's children by name could then pick something inside an object that is about to vanish. RemoveMark therefore detaches the mark from its parent before destroying it, and clears both objMark and markPath so that no stale path can match later.

The order around the asset lookup matters too. I read the asset from assets.results before removing anything, so if that lookup throws for a path that was not loaded, the current mark is still there and the exception reaches the caller as it does now. That could probably happen if the current area changes while a marker from the previous area is alive, because the stored assets belong to the earlier Open. It is still worth checking that refreshes are only requested within the area the marker was opened for.

Existing callers are unaffected: UI_AreaWalkStage adds a fresh component and calls Open on it, sometimes with a null location, and on a fresh component objMark is null, so the first mark is built as before. A test should open a marker, change the quest status and refresh, then expect exactly one mark from the new path once the frame has ended. It should also check that an unchanged status keeps the same GameObject instance, that a status without a mark leaves none, and that a repeated Open does not stack marks.

@@ -1,7 +1,9 @@
 /*
  * Places a location marker on the map. Open stores the location and an entry callback, then
  * immediately builds a status mark from preloaded assets, and any collider entering the trigger
- * calls that callback. The mark is chosen from the current area's quests that belong to this
+ * calls that callback. RefreshMark makes the choice again later with the same location and assets;
+ * a mark that is still right is kept, any other is replaced or removed, so at most one is shown.
+ * The mark is chosen from the current area's quests that belong to this
  * location. It is instantiated from the given AssetsModel under a child named "mark", or under
  * this transform if there is none, and spun about the Y axis each frame.
  */
@@ -28,6 +30,12 @@
 	/// アイコンのオブジェクト.
 	private GameObject objMark = null;
 
+	/// 表示中のマークのアセットパス. マークが無い時は空.
+	private string markPath = string.Empty;
+
+	/// マーク生成に使うアセット. Openで受け取ったもの.
+	private AssetsModel markAssets = null;
+
 	public void Open(LocationModel.Param in_location, AssetsModel assets, System.Action onEnter = null)
 	{
 		this.onEnterCallback = onEnter;
@@ -35,11 +43,35 @@
 		this.location = in_location;
 
 		//画像は遅延呼び出しじゃない。
+		this.markAssets = assets;
 		this.CreateMark(assets);
 	}
 
 	/// <summary>
-	/// ロケーションマークを生成.
+	/// 現在のクエスト状況に合わせてマークを更新. Openの後に呼ぶ.
+	/// </summary>
+	public void RefreshMark()
+	{
+		this.CreateMark(this.markAssets);
+	}
+
+	/// <summary>
+	/// 表示中のマークを破棄.
+	/// </summary>
+	private void RemoveMark()
+	{
+		if(null != this.objMark)
+		{
+			// 破棄はフレームの終わりなので、先に親から外しておく.
+			this.objMark.transform.parent	= null;
+			Destroy(this.objMark);
+		}
+		this.objMark	= null;
+		this.markPath	= string.Empty;
+	}
+
+	/// <summary>
+	/// ロケーションマークを生成. 表示中のマークが変わらなければそのまま残す.
 	/// </summary>
 	private void CreateMark(AssetsModel assets)
 	{
@@ -103,14 +135,24 @@
 		// マークが無ければ生成しない.
 		if(string.IsNullOrEmpty(failName))
 		{
+			this.RemoveMark();
 			return ;
 		}
 
 		// アセットパス取得.
 		string assetPath = "Area/" + area.areaId.ToString("000") + "/Prefabs/" + failName + ".prefab";
 
-		// マーク生成.
-		this.objMark				= (GameObject)Instantiate(assets.results[assetPath].asset);
+		// 同じマークを表示中なら作り直さない.
+		if(null != this.objMark && this.markPath == assetPath)
+		{
+			return ;
+		}
+
+		// マーク生成. アセットを取得できてから古いマークを破棄する.
+		var markAsset				= assets.results[assetPath].asset;
+		this.RemoveMark();
+		this.objMark				= (GameObject)Instantiate(markAsset);
+		this.markPath				= assetPath;
 		if(null != this.objMark)
 		{
 			// マーク.
